Both tests that fill in the connection settings dialog go on to accept it, one through its accept button and the other through Apply. Nothing covers the user who types something and then closes the window without accepting. If the dialog began saving as soon as a box is filled in, the tests would still pass, and an abandoned entry would quietly replace a working meter password. Please cover that path: after such a close, the saved user settings must be exactly what they were, including the stored password. The existing checks should stay as they are.

The settings dialog is filled in at two places in these tests, and both go the same way. One picks the Ethernet stack and the GSM5i1107 layer, types 12121212 into txtModeCPassword and clicks the accept button. The other picks the File stack and the File layer, types a path into txtFileLocation and asserts that Apply returns true. Each proves that accepted input is taken. Neither says anything about input that is typed and then abandoned.

That gap matters because the two existing flows cannot tell a dialog that saves on acceptance from one that saves the moment text changes or a box loses focus. In both, acceptance follows the typing directly, so an early write would be hidden by the proper one. A user who opens the dialog, tries something and closes the window expects the old settings to remain, and that expectation deserves its own case.

The new case needs something worth losing. I store 12345678 as the ModeCPassword of admin through UserMeterPasswordSettings, save the user settings and keep the text of the settings file. Then I open the dialog, choose Ethernet and GSM5i1107, type 34343434 and call Close with no Apply and no click. With a correct dialog the file text is identical afterwards, and reloading gives 12345678. With a dialog that saves while typing, the file would differ and the reloaded password would be 34343434, so the case fails. The same faulty dialog gets through the present flow: 12121212 would be written early, written again on accept, and nothing would look wrong.

I compare the whole file as well as the password because the case also changes the stack and the layer. If those choices are kept in the same file, which is probably so but still has to be checked, the comparison covers them too without the test having to know how they are stored. The password assertion stays beside it because it states in plain terms what the user cares about, and it shows that the setup really stored a value; two equal but empty files would otherwise satisfy the first check.

Picking the stack, picking the layer, finding the box, focusing it and setting its text would now occur three times, differing only in four strings. I move that sequence into a private helper, EnterLayerSetting, which takes the dialog, the two names, the box name and the text. The order inside is significant, since the layer is looked up in SelectedStack, so the stack has to be selected first. That remark belongs in the helper, where it explains the order once for all callers. The accept click and the Apply assertion stay outside, because how the dialog ends is exactly what separates the cases.

I considered turning the password case into a theory with an accepted flag. It would need a branch for the click, a different setup and different expected values for each row, so it would read worse than a separate test. Opening the dialog through the main window is another possibility, but the file-stack case already builds the form directly with the window's UserLogin and shows it, and that is enough here. What it leaves out is anything the main window might do after an abandoned dialog, and I accept that limit.

Threading needs some care. The helper touches controls, so it must be called on the UI thread; both present sequences already sit inside program.Run, and the new one does as well. Close on a form opened with Show also disposes it, and the surrounding using disposes it again, which is harmless for a Windows Forms form. The using still earns its place if an assertion or a lookup throws before Close is reached.

The case pins what is saved, not what is held in memory. Load comes before the password is read, so a value that leaked only into the loaded settings would probably be discarded there. I keep to the saved state because that is the promise being tested. The two existing cases keep their inputs: Ethernet, GSM5i1107 and 12121212 in one, File, File and the session path in the other, with the same focus and text steps before the same acceptance.

@@ -83,13 +83,7 @@
                 ProgramSession.WaitUntil(() => (dialog = program.Run(() => Application.OpenForms.OfType<ConnectionSettingsForm>().FirstOrDefault())) != null, "settings dialog");
                 program.Run(() =>
                 {
-                    // The stack is chosen before the layer because the layer is picked from
-                    // SelectedStack's list.
-                    dialog.SelectStack(dialog.Settings.AvailableConnectionStacks.Single(s => s.csName == "Ethernet"));
-                    dialog.SelectLayer(dialog.Settings.SelectedStack.ConnectionLayer.Single(l => l.clType == "GSM5i1107"));
-                    var box = dialog.LayerControl.Controls.Find("txtModeCPassword", true).Single();
-                    box.Focus();
-                    box.Text = "12121212";
+                    EnterLayerSetting(dialog, "Ethernet", "GSM5i1107", "txtModeCPassword", "12121212");
                     ((Button)dialog.AcceptButton).PerformClick();
                 });
                 // IsDisposed is read on the UI thread; the dialog counts as closed once it has
@@ -104,6 +98,30 @@
         }
 
         [Fact]
+        public void SettingsDialogClosedWithoutAcceptingLeavesTheSavedSettingsAlone()
+        {
+            using (var program = new ProgramSession(connect: false))
+            {
+                // A password is saved first, so there is a value the abandoned entry could replace.
+                new UserMeterPasswordSettings().SetProperty("admin", new Dictionary<string, string> { { "ModeCPassword", "12345678" } });
+                GlobalSettings.UTUserSettings.Save();
+                string saved = File.ReadAllText(GlobalSettings.UTUserSettingsFullPath);
+                program.Run(() =>
+                {
+                    using (var dialog = new ConnectionSettingsForm(program.Form.UserLogin))
+                    {
+                        dialog.Show();
+                        EnterLayerSetting(dialog, "Ethernet", "GSM5i1107", "txtModeCPassword", "34343434");
+                        dialog.Close();
+                    }
+                });
+                Assert.Equal(saved, File.ReadAllText(GlobalSettings.UTUserSettingsFullPath));
+                GlobalSettings.UTUserSettings.Load();
+                Assert.Equal("12345678", new UserMeterPasswordSettings().GetProperty("admin")["ModeCPassword"]);
+            }
+        }
+
+        [Fact]
         public void StackAndFileChosenInTheSettingsDialogAreUsedAtTheNextConnect()
         {
             using (var program = new ProgramSession(connect: false))
@@ -118,11 +136,7 @@
                     using (var dialog = new ConnectionSettingsForm(program.Form.UserLogin))
                     {
                         dialog.Show();
-                        dialog.SelectStack(dialog.Settings.AvailableConnectionStacks.Single(s => s.csName == "File"));
-                        dialog.SelectLayer(dialog.Settings.SelectedStack.ConnectionLayer.Single(l => l.clType == "File"));
-                        var box = dialog.LayerControl.Controls.Find("txtFileLocation", true).Single();
-                        box.Focus();
-                        box.Text = session;
+                        EnterLayerSetting(dialog, "File", "File", "txtFileLocation", session);
                         Assert.True(dialog.Apply());
                     }
                     program.Form.Connect();
@@ -190,5 +204,20 @@
                 ProgramSession.WaitUntil(() => values.All(v => v.State == UTEnums.MeterObjectValueStates.read), "values read");
             }
         }
+
+        /// <summary>
+        /// Picks a stack and a layer in the settings dialog and types text into one of the layer's
+        /// boxes, without accepting the dialog. Has to be called on the UI thread.
+        /// </summary>
+        private static void EnterLayerSetting(ConnectionSettingsForm dialog, string stack, string layer, string boxName, string text)
+        {
+            // The stack is chosen before the layer because the layer is picked from
+            // SelectedStack's list.
+            dialog.SelectStack(dialog.Settings.AvailableConnectionStacks.Single(s => s.csName == stack));
+            dialog.SelectLayer(dialog.Settings.SelectedStack.ConnectionLayer.Single(l => l.clType == layer));
+            var box = dialog.LayerControl.Controls.Find(boxName, true).Single();
+            box.Focus();
+            box.Text = text;
+        }
     }
 }
